Attachment 4 of the DDPO text export fails badly on data it cannot number. A non-numeric country code stops the export with part of the attachment already written. Country code 999, or a country with more than 998 incomes, produces rows that carry the numbers reserved for totals.

Check both tables before this attachment writes anything. A country code that is missing, not an integer or outside 0 to 998 should raise FormatException. More than 998 incomes for one country should raise InvalidOperationException. Messages should name the table and country. Output for valid data must not change.

The serializer writes each line to the writer as soon as it is built. The header goes out first, and the Table A loop starts right after that. The country code is converted only while a table row is being assembled, through int.Parse(country.CountryCode). The comment above that call already admits the consequence: a code that does not parse throws FormatException and the remaining lines are not written. The lines before it, however, are already in the writer.

That is the first weakness. Suppose Table A lists country "705" with two incomes and then country "SI" with one. Today the header, the two income rows and the total row for 705 reach the writer, and then int.Parse throws on "SI". The caller gets an exception that does not say which table is affected, and the writer holds the beginning of an attachment. If the fault sits in Table B, even more lines have probably gone out by then.

The second weakness is quieter, because nothing throws. The file's header comment says that a country total has row number 999 and that a table total has 999 for both country and row number. The comment at the Table A loop claims that income numbers 1 to 998 stay apart from that 999. Nothing in the loop enforces the claim, because incomeNo simply counts up for as long as there are incomes.

Take country "705" with 999 incomes. Today the last income row carries country 705 and row number 999, which is exactly the pair used on the total row for 705. A reader that tells rows apart by those two numbers sees two totals, or drops one of the rows. With the check in place, the same input raises InvalidOperationException with the message "Att04 table A: country '705' has 999 incomes, but only 998 can be numbered."

The country code has the same collision. A country with code "999" gets a country total with 999 in both positions, and that is the pair reserved for the table total. The code parses without trouble, so the present lines accept it. I therefore treat 998 as the highest usable number for both fields and keep it in one constant, whose comment explains why 999 is excluded.

Codes outside the three-digit range belong to the same problem. The row passes the parsed value to FixedLengthInt with a width of 3, and a value such as 1234 or -5 does not sensibly fit there. What FixedLengthInt does with such a value still has to be checked, but padding, truncating or throwing would all be wrong at that point. I reject these codes before they get that far. I keep 0 as acceptable, because it fits the width and collides with nothing.

The check has to run before the header is written, and it has to cover both tables. Checking each country at the top of its own loop would give a better message but would still leave a partial attachment behind. So I place two short loops just before the line variable is declared, one for TableA and one for TableB. A bad code in Table B is then found before any Table A row is written.

Another way is to collect all lines in a list and write them only at the end. That would also avoid partial output, but every WriteLine call would have to change, and the numbering collision would still need its own test. Checking first leaves the row-building code alone, which is the safer choice for a fixed-width format where every position counts.

The loops pass plain values to a private static method: the table letter, the country code and the number of incomes. I do not pass the country object itself, because the two tables may well use different country types and I do not want to depend on them being the same. The incomes are counted with foreach, the same way the serializer already walks IncomeList, so I need not assume that it offers a particular count member.

For parsing I use int.TryParse in its simple form. It accepts the same strings as int.Parse, so a code with surrounding spaces such as " 705 " passes today and still passes. Once the check has succeeded, the int.Parse calls that build the rows have nothing left to fail on. I leave them as they are and correct the comment next to the first one, which would otherwise describe a failure that no longer happens there.

The exception types need some care. A non-numeric code raises FormatException today, and it still does, so a caller that catches that type keeps working. A null code currently makes int.Parse throw ArgumentNullException, and a number too large for int makes it throw OverflowException. Both become FormatException, so every unusable country code is reported in one way. Too many incomes is not a parsing fault, so it gets InvalidOperationException.

For the "SI" example the new lines behave as follows. The first loop accepts 705 with its two incomes, then reaches "SI" and throws FormatException with the message "Att04 table A: country code 'SI' cannot be read as an integer." No line of this attachment has been written at that point. The program calls this class as serializer.Serialize(writer, root) on a writer it supplies, so text from other parts may already be in that writer. The guarantee covers only the lines of this attachment.

I deliberately do not reject the same country appearing twice in one table. That also repeats row numbers, but it may be legitimate input, and nothing in these lines says otherwise. An empty country list or a country without incomes also passes, since a count of zero is below the limit. The check only reads the lists and changes no values, so valid data goes through the same row-building code as before.

Tests should pin down the boundaries on both sides. Code "998" and a country with 998 incomes must serialize, while code "999" and a country with 999 incomes must throw. Codes "SI", "-1", "1000", an empty string and null must each raise FormatException. Each failing case should also assert that the writer has received no line, and at least one of them should place the fault in Table B behind a valid Table A, because that is where an incomplete check would show.

@@ -4,6 +4,8 @@
  * and a table total with country and row number both 999. Every line starts with the same prefix
  * and "004". The record code is 001 for the header and 002 for table rows. Amounts are written
  * with CobolHelper overpunch at 14 digits and 2 decimals.
+ * Country codes and income counts of both tables are checked before the header is written, so
+ * data that cannot be numbered apart from the 999 rows raises an exception and writes no line.
  */
 namespace Quataza.Serialization.Ddpo.V008
 {
@@ -22,10 +24,22 @@
     internal class DdpoAtt04AsciiSerializer : AsciSerializer
     {
         /// <summary>
+        /// Highest country code and highest income row number that a table can hold. Both fields
+        /// have three digits, and 999 is reserved for the total rows.
+        /// </summary>
+        private const int MaxTableNo = 998;
+
+        /// <summary>
         /// Performs serialization.
         /// </summary>
         /// <param name="writer">Writer that holds the serialized text.</param>
         /// <param name="root">A root file containing DOD_DDPO.</param>
+        /// <exception cref="FormatException">
+        /// A country code is missing, is not an integer or is outside 0 to 998. No line is written.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// A country has more than 998 incomes in one table. No line is written.
+        /// </exception>
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             // The cast throws InvalidCastException if the IRoot passed in is not this version's
@@ -41,6 +55,30 @@
             string docStart = r.GetEdpTaxPayer().Item + AsciSerializer.FixedLengthInt(r.Envelope.Body.DOD_DDPO.EconomicZoneNo, 1)
                 + AsciSerializer.Date(r.Envelope.Body.DOD_DDPO.PeriodEnd);
 
+            // Both tables are checked in full before the header is written, so that rejected data
+            // does not leave a part of the attachment in the writer.
+            foreach (var country in att04.TableA.CountryList)
+            {
+                int incomeCount = 0;
+                foreach (var income in country.IncomeList)
+                {
+                    incomeCount++;
+                }
+
+                CheckCountry("A", country.CountryCode, incomeCount);
+            }
+
+            foreach (var country in att04.TableB.CountryList)
+            {
+                int incomeCount = 0;
+                foreach (var income in country.IncomeList)
+                {
+                    incomeCount++;
+                }
+
+                CheckCountry("B", country.CountryCode, incomeCount);
+            }
+
             string line = "";
 
             // Header record: six "000" groups, the CobolVersion padded to 5, period start and end,
@@ -62,8 +100,8 @@
             writer.WriteLine(line);
 
 
-            // Income rows are numbered from 1 within each country and restart per country, so
-            // numbers 1 to 998 stay apart from the 999 used on total rows.
+            // Income rows are numbered from 1 within each country and restart per country. The
+            // check above limits them to 998, so they stay apart from the 999 used on total rows.
             int incomeNo;
             foreach (var country in att04.TableA.CountryList)
             {
@@ -77,8 +115,8 @@
                     line += "002";
                     line += "  ";
                     line += "A";
-                    // CountryCode must parse as an integer, or int.Parse throws FormatException
-                    // and the remaining lines are not written.
+                    // CountryCode has passed the check above, so it parses as an integer from
+                    // 0 to 998 and fits the three positions.
                     line += AsciSerializer.FixedLengthInt(int.Parse(country.CountryCode), 3);
                     line += AsciSerializer.FixedLengthInt(incomeNo, 3);
                     line += "000";
@@ -206,5 +244,45 @@
             line += AsciSerializer.FixedLengthString(" ", 12);
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Checks that the rows of one country can be numbered without using the 999 of the
+        /// total rows.
+        /// </summary>
+        /// <param name="table">Letter of the table, used in the exception message.</param>
+        /// <param name="countryCode">Country code as entered in the form.</param>
+        /// <param name="incomeCount">Number of incomes listed for the country.</param>
+        private static void CheckCountry(string table, string countryCode, int incomeCount)
+        {
+            int countryNo;
+            if (!int.TryParse(countryCode, out countryNo))
+            {
+                throw new FormatException(string.Format(
+                    "Att04 table {0}: country code '{1}' cannot be read as an integer.",
+                    table,
+                    countryCode));
+            }
+
+            // Country 999 would make the country total look the same as the table total.
+            if (countryNo < 0 || countryNo > MaxTableNo)
+            {
+                throw new FormatException(string.Format(
+                    "Att04 table {0}: country code '{1}' is outside 0 to {2}.",
+                    table,
+                    countryCode,
+                    MaxTableNo));
+            }
+
+            // Income number 999 would make the income row look like the country total.
+            if (incomeCount > MaxTableNo)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Att04 table {0}: country '{1}' has {2} incomes, but only {3} can be numbered.",
+                    table,
+                    countryCode,
+                    incomeCount,
+                    MaxTableNo));
+            }
+        }
     }
 }
